Product removal only works one item at a time, by numeric id or by GUID, so admin pages that delete a selection have to write their own loops. Provide a way to delete a batch of products, by ids or by GUIDs, in a single call.

Today `Delete_ProdByID` takes one `Int64` and runs `SP_TProduct` with operation code 2, the product id and the shop from `GeneralFunc.GetShopID()`. `Delete_ProdBy_GUID` does the same with operation code 6 and the GUID text. Any screen that lets an admin tick several products and remove them must loop over these calls itself. Each such loop must also pick the right lookup, numeric or GUID.

One approach would be to send the whole list to the procedure in a single round trip. That needs a new operation code, or a delimited or table-valued parameter that `SP_TProduct` does not take today. Changing the procedure's contract is out of scope here. So I add two batch methods beside the single-item ones. They walk the array in the given order and call the existing method for each entry. Every delete then keeps the same operation code and parameter layout. It also keeps the behaviour noted in the comment on `Delete_ProdByID`: the shop is read through `GetShopID()` when each delete runs. All existing single-item calls stay exactly as they are.

Edge cases. An empty array does nothing and makes no procedure calls. A null array makes the `foreach` throw `NullReferenceException`. I leave that in place rather than quietly accepting it. The deletes are not wrapped in a transaction. If the third of five calls throws, the first two products are already gone and the rest are not attempted. The summary comment says so, so callers know to reload the list after a failure. GUIDs still go as NVarChar and must match the stored text exactly, as with the single delete.

Example: `Delete_ProdsByID(new Int64[] { 5, 9 })` runs `SP_TProduct` twice, first with @ProductId 5 and then with 9, each with @OperationType 2 and the current @ShopID. That is exactly what two separate `Delete_ProdByID` calls do today. A test should pin down the call count, the order, and that an empty array makes no call.

@@ -23,6 +23,18 @@
 			dal.ExecSp("SP_TProduct",parms);
 		}
 
+		/// <summary>
+		/// Deletes several products by numeric id, one procedure call each, in array order.
+		/// There is no transaction: if one call throws, the earlier products stay deleted.
+		/// </summary>
+		public void Delete_ProdsByID(Int64[] ProductIds)
+		{
+			foreach (Int64 ProductId in ProductIds)
+			{
+				Delete_ProdByID(ProductId);
+			}
+		}
+
         public void Update_Priority(Int64 ProductId,Int32 Priority)
         {
 			SqlParameter[] parms=new SqlParameter[4];
@@ -55,6 +67,18 @@
 			parms[1]=dal.MakeParam("@ProductGuID",SqlDbType.NVarChar,ProductGUID,null);
             parms[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
 			dal.ExecSp("SP_TProduct",parms);
+		}
+
+		/// <summary>
+		/// Deletes several products by GUID text, one procedure call each, in array order.
+		/// There is no transaction: if one call throws, the earlier products stay deleted.
+		/// </summary>
+		public void Delete_ProdsBy_GUID(String[] ProductGUIDs)
+		{
+			foreach (String ProductGUID in ProductGUIDs)
+			{
+				Delete_ProdBy_GUID(ProductGUID);
+			}
 		}
 
         public DataTable Sel_Suggest_Products(String ProductGUID, Int64 ProductID, int Lang)
